The dispatcher gives up on all enabled channels after a fixed run of more than 10 consecutive failed results. That number cannot be changed. Some setups have a slow database or flaky modems and need more tolerance. Others want to react sooner. The owner should be able to set how many consecutive failures are tolerated. The default must stay exactly as today, and nonsensical values must be refused.

Today every failed JobResult or FailureInfo goes through RegisterError. RegisterError increments errorCount and compares it with the literal 10. Once errorCount is greater than 10, it fails every enabled worker, clears the store and clears the window monitor. Any success in HandleLogEvent or HandleStatusEvent sets errorCount back to zero. The tolerance is therefore baked into one comparison. The field comment and the RegisterError summary both restate the 10, so the only way to tune it is to change the code.

I want a settable tolerance on the dispatcher itself rather than a new setting in AppConfig or AppSettings. It is a property of this class's error-streak policy. A stored setting would mean touching saved configuration that other parts of the program may rely on. I store it in a private field that defaults to 10. A public ErrorThreshold property exposes it, and RegisterError compares against the field instead of the literal. I keep the comparison as strictly greater-than, so the meaning stays "errors tolerated": the threshold-plus-one error triggers the reset. With the default, that is exactly the current 11th error.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A threshold of 0 would fail every channel on the very first error. A negative value would do the same. Neither is a sensible configuration, and silently clamping would hide a caller mistake. Changing the value does not touch errorCount. If the threshold is lowered mid-streak below the current count, nothing happens at once. The next error is then compared against the new value and triggers the reset. The reset also keeps its existing repeat behaviour: errorCount is still not cleared inside RegisterError. Once the count is past the threshold, each further error fails the workers again until a success arrives. The two doc comments that state the number 10 must be rewritten in terms of the threshold, or they become false.

Examples: with no change to the property, ten failures leave errorCount at 10 and nothing happens. The 11th makes it 11, which is greater than 10, so all enabled workers are failed, exactly as now. With ErrorThreshold set to 3, the 4th consecutive failure gives errorCount 4, which is greater than 3, so it triggers the reset. A success after three failures zeroes the count, and nothing fires. Setting ErrorThreshold to 0 throws, and the old value of 10 stays.

Existing callers construct the dispatcher and call its methods without knowing about the threshold, so they keep today's behaviour unchanged. A test should cover several things. The default is 10, with reset on the 11th error but not the 10th. A custom value of 3 fires on the 4th error. A success in between resets the streak. Values of 0 and -1 are rejected while the previous threshold is kept.

@@ -32,10 +32,35 @@
 	private readonly List<ChannelRun> runs;
 	private readonly RecordRepository owner;
 	/// <summary>
-	/// Counts consecutive failed results. Any success resets it to zero, and more than 10 in a row
-	/// fails all enabled workers.
+	/// Counts consecutive failed results. Any success resets it to zero, and more than
+	/// ErrorThreshold in a row fails all enabled workers.
 	/// </summary>
 	private int errorCount;
+	/// <summary>
+	/// Number of consecutive failed results tolerated before RegisterError fails all enabled
+	/// workers. Defaults to 10, so the 11th error in a row triggers the reset.
+	/// </summary>
+	private int errorThreshold = 10;
+	
+	/// <summary>
+	/// Gets or sets how many consecutive failed results are tolerated. Values below 1 are rejected
+	/// and leave the current threshold in place. Changing it does not reset the running streak.
+	/// </summary>
+	public int ErrorThreshold
+	{
+		get
+		{
+			return errorThreshold;
+		}
+		set
+		{
+			if ((value < 1))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "ErrorThreshold must be at least 1.");
+			}
+			errorThreshold = value;
+		}
+	}
 	/// <summary>
 	/// Number of enabled entries at the last RefreshWorkers. HandleOpenResult compares readyCount
 	/// against it.
@@ -338,14 +363,14 @@
 	}
 	
 	/// <summary>
-	/// On the 11th consecutive error, every enabled worker is failed and the store and the window
-	/// monitor are cleared. errorCount is not reset here, so each further error repeats this until
-	/// a success arrives.
+	/// On the first consecutive error beyond ErrorThreshold (the 11th with the default of 10),
+	/// every enabled worker is failed and the store and the window monitor are cleared. errorCount
+	/// is not reset here, so each further error repeats this until a success arrives.
 	/// </summary>
 	private void RegisterError()
 	{
 		errorCount++;
-		if ((errorCount > 10))
+		if ((errorCount > errorThreshold))
 		{
 			int last = (AppConfig.EntryList.Count() - 1);
 			for (int i = 0; i <= last; i++)
